The OEM name rewriting puts a second "OM-" in front of device names that already carry that prefix, so text that is already branded, or is rewritten twice, comes out garbled. Names already in OEM form should stay as they are, while generic names are still translated as today.

OEMizeString walks the substitution table and, for each key the text contains, swaps every occurrence for its value. The replacement looks only at the key itself and never at what stands before it. That goes wrong for the family entries, because the first two map a name to that same name with "OM-" in front. The key therefore still matches inside its own result, and running the method on its own output is not safe.

Take the first family entry. Text holding the bare name comes out with one "OM-", which is right. Text that already holds "OM-" plus that name contains the key as well, so the present lines give "OM-OM-" plus the name. With the new lines the first input gives the same result as now, and the second comes back unchanged. The entry just above the family names turns a mixed-case name into an upper-case model name, so an already prefixed form of it is currently both doubled and changed; it now stays intact too.

I considered collapsing "OM-OM-" after the loop, but that would still turn such a family name into a model name. Skipping the whole string when it contains "OM-" would miss generic names elsewhere in the same text. Checking each occurrence avoids both, and a lookbehind says it compactly. The pattern escapes the key, and an evaluator supplies the value literally, so punctuation in the table has no special meaning. Matching stays case-sensitive, and the Contains guard stays in front, so a null string still fails there.

The prefix must start at a word boundary, so a word ending in "OM-", such as "FROM-", does not shield a generic name after it. One consequence is that any listed key directly after a free-standing "OM-" is now left alone, even a generic model code; I accept that, since today it only yields a doubled prefix. A test should pin down a bare name, a prefixed name, both in one string, and a second run over the result.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using SysInfo.Dialogs;
 
@@ -276,7 +277,8 @@
             SUBSTITUTE_STRINGS.Add("PicoLite", "OM-PICOLITE-16");
             
             // Family names come last, so every model key above has already consumed its text and
-            // only leftover occurrences get the family prefix.
+            // only leftover occurrences get the family prefix. Some of these values contain their
+            // own key, so OEMizeString passes over names that already carry "OM-".
             SUBSTITUTE_STRINGS.Add("DataNet", "OM-DataNet");
             SUBSTITUTE_STRINGS.Add("DaqLink", "OM-DaqLink");
             SUBSTITUTE_STRINGS.Add("MicroLite II", "OM-MicroLite");
@@ -713,7 +715,9 @@
 
         /// <summary>
         /// Rewrites the caller's string in place. It walks every pair of the table and replaces all
-        /// occurrences of each key that appears. Contains and Replace compare ordinally and
+        /// occurrences of each key that appears, except those directly after a free-standing "OM-".
+        /// Those are OEM names already and stay as they are, so rewriting a string twice does not
+        /// double the prefix. Contains and Replace compare ordinally and
         /// case-sensitively, so "datanet" is left alone. Each replacement feeds the next check:
         /// "MicroLite II NTC" becomes "OM-MICROLITE-EXT-P", and the later "MicroLite II" key no
         /// longer matches. A null string throws on the first Contains call.
@@ -726,7 +730,13 @@
                 // would produce the same text.
                 if (rawString.Contains(item.Key))
                 {
-                    rawString = rawString.Replace(item.Key, item.Value);
+                    // The lookbehind passes over a key that already has the "OM-" prefix. The \b
+                    // keeps a word that merely ends in "OM-", such as "FROM-", from counting as
+                    // that prefix. The evaluator inserts the value literally.
+                    rawString = Regex.Replace(
+                        rawString,
+                        @"(?<!\bOM-)" + Regex.Escape(item.Key),
+                        match => item.Value);
                 }
             }
         }
